The synchrobook migration writes the legacy audio tables of contents into the repository before it has read the audio content. If the content read then throws, the repository is left with tables of contents and none of the content that belongs with them. A failed read of either legacy table should leave the repository as it was, with the exception still reaching the caller. When both tables can be read, the result should stay as it is now: tables of contents imported first, content second, and an empty table skipped.

Migrate currently runs two self-contained steps. MigrateAudioTocs fetches its rows, returns early if there are none, and otherwise hands them to ImportAudioTocs on the repository. MigrateAudioContentTable then does the same for the content rows. Each step is sensible alone, but together they interleave reading and writing: the first write happens before anyone knows whether the second read will succeed.

That ordering is the whole problem. The source is an old SQLite file, and reading it is a natural place for something to go wrong, such as a damaged table or a row that does not map to AudioContentDto. Neither step catches anything, so an exception from the content read leaves Migrate after the tables of contents have already been handed over. The repository then holds entries with no matching content, which is probably worse for the rest of the program than holding nothing.

How often this happens depends on GetLegacyData, which lives in the base class. It takes a default value, so it probably answers some conditions, perhaps a missing table, by returning that default instead of throwing. In those cases an empty list comes back and the import is skipped, now as before. I still have to check which failures it lets through, but the order in Migrate should not depend on the answer, and rows that are produced lazily could also fail later, during ToList.

So I want Migrate to have two phases: read both tables fully, then import. The two fetching helpers become ReadAudioTocItems and ReadAudioContentItems and return a List instead of an IEnumerable, with the ToList call moved into them. This matters because a deferred sequence would only appear to have been read, and the failure could still surface in the middle of the imports. A List return type makes the guarantee plain in the signature. The import methods then take a ready list and keep only the emptiness check and the repository call.

Take a file with 12 table-of-contents rows whose content table throws when read. Under the present lines ImportAudioTocs on the repository receives the 12 rows, and then the exception leaves Migrate. Under the new lines the 12 rows are read into a list, the content read throws the same exception, and the repository receives no call at all. Now take 12 table-of-contents rows and an empty content table. Both versions make exactly one repository call, with the 12 rows, and skip the content import.

I considered wrapping both imports in a single Realm write transaction, which would also cover a failure during the second import. The import methods on the repository very likely open their own write transactions, though, and Realm does not allow those to be nested, so that would need a change on the repository side. Catching the exception and undoing the first import is no better, since the repository calls used here offer nothing that reverses an import. Reading first needs neither, and it closes the gap this class itself creates. An import of content that throws after the tables of contents are in can still leave a partial result, and I am not claiming otherwise.

The cost is memory. Today the table-of-contents list can be collected once its import is finished, whereas now both lists are alive together until the imports are done. Each table is already loaded completely through ToList, so the peak rises by at most the size of the other list. For an import of this kind I accept that in exchange for a predictable outcome.

Callers need no change. The container registers this class for ISynchrobookDatabaseMigrator, and only private members get new names or signatures, while Migrate keeps its override signature. The tables are still read in the same order, so if both are unreadable the table-of-contents failure is still the one that surfaces. The header comment says that each step reads its own rows, which stops being true, so it has to describe the two phases instead.

A test should use a fake IImportPublicationsRepository and make the content read throw, then assert that the exception comes through and neither import method is called. A second case should supply rows for both tables and assert that the tables of contents arrive before the content, each with all its rows. A third should leave one table empty and check that only the other is imported, because the new phase split must not turn an empty table into an import call.

@@ -1,8 +1,9 @@
 /*
  * Copies audio table-of-contents rows and audio content rows from a legacy SQLite database into a
- * repository obtained from the Realm factory for the given realm. Migrate imports the tables of
- * contents first, then the content. Each step reads its rows through the base class's
- * GetLegacyData and skips the import when no rows come back.
+ * repository obtained from the Realm factory for the given realm. Migrate first reads both tables
+ * into memory through the base class's GetLegacyData and only then imports: the tables of contents
+ * first, then the content. A read that throws therefore leaves the repository as it was. A table
+ * that gives no rows is not imported.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,16 +37,22 @@
         /// </summary>
         protected override string DatabasePath => Path.Combine(PlatformInfo.LegacySynchrobookDbPath, DbName);
 
+        /// <summary>
+        /// Runs in two phases: read all legacy rows, then import them. When either read throws,
+        /// nothing has been imported yet, so no tables of contents are left without their content.
+        /// </summary>
         protected override void Migrate()
         {
-            MigrateAudioTocs();
-            MigrateAudioContentTable();
+            var audioTocItems = ReadAudioTocItems();
+            var audioContentItems = ReadAudioContentItems();
+
+            // Only imports from here on; the legacy database is not read again.
+            ImportAudioTocs(audioTocItems);
+            ImportAudioContent(audioContentItems);
         }
 
-        private void MigrateAudioContentTable()
+        private void ImportAudioContent(List<AudioContentDto> items)
         {
-            // ToList reads the rows once, so the emptiness check and the import see the same list.
-            var items = GetAudioContentItems().ToList();
             if (items.IsEmpty())
             {
                 return;
@@ -53,9 +60,8 @@
             _publicationRepository.ImportAudioContent(items);
         }
 
-        private void MigrateAudioTocs()
+        private void ImportAudioTocs(List<AudioTocDto> legacyAudioTocItems)
         {
-            var legacyAudioTocItems = GetLegacyAudioTocItems().ToList();
             if (legacyAudioTocItems.IsEmpty())
             {
                 return;
@@ -64,12 +70,16 @@
         }
         
         /// <summary>
-        /// The empty sequence is passed as the default value to GetLegacyData.
+        /// Reads the whole table into a list, so that a failing row shows up here and not during
+        /// the imports. The empty sequence is passed as the default value to GetLegacyData.
         /// </summary>
-        private IEnumerable<AudioTocDto> GetLegacyAudioTocItems() =>
-            GetLegacyData<IEnumerable<AudioTocDto>>(Enumerable.Empty<AudioTocDto>());
+        private List<AudioTocDto> ReadAudioTocItems() =>
+            GetLegacyData<IEnumerable<AudioTocDto>>(Enumerable.Empty<AudioTocDto>()).ToList();
 
-        private IEnumerable<AudioContentDto> GetAudioContentItems() =>
-            GetLegacyData<IEnumerable<AudioContentDto>>(Enumerable.Empty<AudioContentDto>());
+        /// <summary>
+        /// Reads the whole table into a list, for the same reason as ReadAudioTocItems.
+        /// </summary>
+        private List<AudioContentDto> ReadAudioContentItems() =>
+            GetLegacyData<IEnumerable<AudioContentDto>>(Enumerable.Empty<AudioContentDto>()).ToList();
     }
 }
